A survey carries an active flag and a live start and end date, but it cannot say whether it is live. Anything that needs to know must combine the three values itself, and an unset or reversed date easily gives a wrong answer. Let a survey say whether its dates form a usable window, and whether it is live at a given moment, counting both end dates as live. Bound screens should hear about the window whenever either date is set, as an extra change notification. The JSON must stay exactly as it is.

The setters for LiveStartDate and LiveEndDate each store whatever they are given and announce their own name. Neither looks at the other date, and both are plain DateTime values, so an unset date is DateTime.MinValue and not null. That is reasonable for a model filled from JSON, but the meaning of the pair is left to whoever reads it. Nothing here says when a window is usable, or how it combines with the active flag.

The obvious check is easy to get wrong. Take an active survey whose end is 30 June 2024 and whose start was never set. A reader comparing 10 June 2024 against both dates finds it after DateTime.MinValue and before the end, and concludes that the survey is live, although nobody gave it a start. With the new members, HasLiveWindow is false for those dates because the start is still DateTime.MinValue, and IsLiveAt returns false for any moment.

I want two answers and not one, because they have different natures. Whether the dates form a window depends only on the model, so it suits a property that a screen can bind to. Whether the survey is live also depends on the time, and a property reading the clock would go stale without any setter running, so no notification could keep it honest. It would also force a choice between local and universal time that these DateTime values do not settle. A method taking the moment avoids both problems and is easy to test.

Rejecting bad dates in the setters is the other route, and I don't want it. The dates arrive one at a time, so a start is often written while the end is still DateTime.MinValue, and a strict setter would throw halfway through loading a perfectly good survey. Judging the pair on demand lets any order of assignment work and leaves existing data loadable, including surveys whose dates are reversed.

The window test needs only two comparisons. The start must differ from DateTime.MinValue, and the end must not be earlier than the start. A missing end needs no separate test, since DateTime.MinValue is earlier than any start that has been set. I treat a missing end as no window, not as an open-ended survey, because nothing in the model says that an unset end means forever. Equal dates do form a window, one instant long, which follows from counting both ends as live. For an active survey running from 1 June 2024 09:00 to 30 June 2024 17:00, IsLiveAt is true at exactly 17:00 on the last day and false one tick later.

DateTime comparison works on ticks and ignores Kind, so the caller has to pass a moment on the same clock as the stored dates. I would rather state that in the parameter comment than convert silently, as the model has no basis for choosing a zone. An end date stored as midnight likewise means the survey closes as that day begins, because stretching it to the whole day would be a guess.

Because HasLiveWindow is derived from both dates, each date setter has to announce it after its own name, with the field already written. It is raised on every assignment, even if the answer is unchanged, which matches how the setters announce themselves. Listeners will therefore see one more event per date, and any handler that counts events or reacts to every name deserves a check. The property carries JsonIgnore so that Json.NET neither writes nor reads it; code that maps public properties by reflection, if there is any, also has to be checked. The opening comment describes a single notification per setter, so it needs to mention the second.

Tests should pin down the window for both dates set, either one missing, reversed and equal. They should cover IsLiveAt just before the start, on each end and just after the end, and an inactive survey inside a good window. Another should record the names raised by each date setter, in order, and a last one should serialise a survey and confirm that no new key appears.

@@ -1,9 +1,10 @@
 /*
  * Represents a survey as a change-notifying model for Json.NET, with its title, live window,
  * active flag, display settings and audit stamps. Each setter writes the field and passes the
- * property name to the inherited OnPropertyChanged. The dates and ids are non-nullable, so an
- * unset date holds DateTime.MinValue and an unset id holds 0 rather than null. Only the display
- * members and description are nullable.
+ * property name to the inherited OnPropertyChanged; the two live dates also pass the name of
+ * HasLiveWindow, which is worked out from them and left out of the JSON. The dates and ids are
+ * non-nullable, so an unset date holds DateTime.MinValue and an unset id holds 0 rather than
+ * null. Only the display members and description are nullable.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -75,6 +76,7 @@
             {
                 _liveStartDate = value;
                 OnPropertyChanged(nameof(LiveStartDate));
+                OnPropertyChanged(nameof(HasLiveWindow));
             }
         }
 
@@ -87,6 +89,7 @@
             {
                 _liveEndDate = value;
                 OnPropertyChanged(nameof(LiveEndDate));
+                OnPropertyChanged(nameof(HasLiveWindow));
             }
         }
 
@@ -102,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the live dates form a usable window: the start is set and the end is not
+        /// before it. An unset end holds DateTime.MinValue, which is before any start that is set,
+        /// so a survey missing either date has no window. Left out of the JSON because it is
+        /// worked out from the two dates.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiveWindow
+        {
+            get { return _liveStartDate != DateTime.MinValue && _liveEndDate >= _liveStartDate; }
+        }
+
+        /// <summary>
+        /// Whether the survey is live at the given moment. It must be active and have a usable
+        /// live window, and the moment must fall inside that window. The start and the end both
+        /// count as live.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock as the live dates. The comparison ignores
+        /// DateTime.Kind, so local and UTC values are not converted.
+        /// </param>
+        /// <returns>True if the survey is live at that moment, otherwise false.</returns>
+        public bool IsLiveAt(DateTime moment)
+        {
+            if (!_active || !HasLiveWindow)
+            {
+                return false;
+            }
+
+            return moment >= _liveStartDate && moment <= _liveEndDate;
+        }
+
         private int _createId;
         /// <summary>
         /// CreateId and AmendId are int, not the long used for audit ids in Generic_Period and the
